When the Type of a WamDataPageEntry is changed, the business type, business, service group and site keep values that belonged to the old type, and validation then rejects the entry. Every caller has to know the rules for each type and clear the right properties itself.

Offer a single call on the entry that switches its type and resets whatever the new type does not allow, while keeping values that are still allowed. An undefined type must be refused with the entry left untouched. Plain assignment to Type and all existing validation results must stay as they are.

Type on WamDataPageEntry is a plain auto-property, so assigning it changes nothing else. The validators, however, judge WamMgrType, WamMgr, WamBuGroup and WamBu according to Type. The header comment already admits the consequence: changing Type can make properties invalid that nobody has touched. The entry knows the rules but only uses them to complain afterwards.

Take an entry with Type TotalComp, WamMgrType Mgr, a valid WamBu, and null for WamMgr and WamBuGroup. Today a caller who assigns TotalMgr to Type still has Mgr and the site in place. ValidateWamMgrType goes to its default branch, finds Mgr, breaks out of the switch and throws. ValidateWamBu goes to its else branch, finds a non-null WamBu and throws as well. The caller changed one value and has two failures to clear up.

With the new ChangeType method, the same entry given TotalMgr ends up with WamMgrType None, WamBu null, and the other two entities still null. ValidateWamMgrType accepts None for TotalMgr, both entity checks for total types return on null, and ValidateWamBu has nothing to reject. The type-dependent rules all pass without the caller knowing any of them.

The opposite direction shows where the method has to stop. An entry with Type Kmk, WamMgrType Bu, a business and a service group, switched to TotalComp, gets WamMgrType Mgr and loses both entities. WamBu is still null, and TotalComp needs a site, so ValidateWamBu still fails until the caller supplies one. That is correct, because the method can remove what does not fit but cannot invent a site. I state this limit in the method's summary so that nobody takes the call as a guarantee of a valid entry.

I considered putting this behaviour into the Type setter and decided against it. The result would then depend on the order in which properties are assigned: a caller that sets WamBu first and Type second could lose the site without any warning. The class also comes from a namespace that uses System.Xml.Serialization, so entries are probably filled property by property in some places, and a setter with side effects is risky there. BEWamDataCondition creates a list of these entries, and code that fills them should see no difference. Plain assignment therefore stays as it is, and the cascade is an explicit call.

The next question is where the rules live. If ChangeType carried its own copy of them, the validators and the method could drift apart, and the method would then leave entries that validation refuses. So I move the decisions into three small private predicates: IsWamMgrTypeAllowed, RequiresWamMgr and RequiresWamBu. The four type-dependent places in the validators and ChangeType all ask the same predicates. I keep them private because nothing outside the class needs them for this purpose.

IsWamMgrTypeAllowed has to reproduce the current switch exactly. The switch accepts Mgr only for TotalComp, and accepts anything except Mgr for every other type. Comparing the two facts, whether the value is Mgr and whether the type is TotalComp, for equality gives that same table. TotalComp with Mgr is true on both sides and is allowed. Kmk with Mgr is true against false and is refused. TotalMgr with Bu is false on both sides and is allowed.

RequiresWamMgr is false for TotalComp and TotalMgr and true for everything else, which matches the two case labels in ValidateWamMgr and ValidateWamBuGroup. One predicate serves both entities because their rule is the same today; the comment in ValidateWamBuGroup says as much. RequiresWamBu is simply the existing comparison with TotalComp, given a name so that ChangeType can use it too.

Undefined enum values need care. In the validators an undefined type currently falls into the same treatment as Hojo, DepOrTax and Kmk, and the predicates keep that, since they name only the total types. The comment in Validate explains this by way of default branches and case labels, which will no longer exist, so I reword the explanation while its conclusion stays the same.

ChangeType itself should not accept an undefined type. It calls ValidateType with throwOnError set to true before it assigns anything, so a bad value raises the usual TormetoBEException and the entry keeps its old state. Checking after the assignment would leave the entry half converted, which is worse than the problem I am solving.

The replacement value for WamMgrType needs a decision. For TotalComp there is no choice, because Mgr is the only value allowed. For the other types, the only value that can be refused is Mgr, and both Bu and None would pass. I choose None because picking Bu would make a selection on the user's behalf. Whether the code that consumes the entries treats None and Bu alike for these types still has to be checked, but a caller who wants Bu can set it after the call.

Values that are still allowed must survive. Moving from Hojo to Kmk keeps the business, the service group and WamMgrType, because both types have the same requirements. Only RequiresWamBu is false there, and a valid Hojo entry has no site to lose anyway. Calling the method with the type the entry already has keeps a consistent entry as it is, though it also cleans up one that is already inconsistent.

For existing callers, the signatures, captions and messages of the validators remain unchanged, and so does the order of the checks inside each one. The WamMgrType enumeration is not touched, so the ValidateMgrType method in BEWamMgr that takes it as a parameter is unaffected. The only visible addition is the public method.

Tests should first pin the table of types against WamMgrType values, including an undefined type, so that moving the rules into predicates is shown to be neutral. They should then cover the two switches described above, the move from Hojo to Kmk with both entities kept by reference, and an undefined type that throws and leaves all properties alone. One more test should assign Type directly and confirm that the other properties do not move.

@@ -3,7 +3,8 @@
  * of item it totals, and the business, service group and site it is tied to. Validate runs one
  * static validator per property and collects every failure into m_InvalidMessage. Three of the
  * validators take Type and require the business, service group and site to be set or left null
- * according to it. Changing Type can therefore make otherwise unchanged properties invalid.
+ * according to it. Assigning Type can therefore make otherwise unchanged properties invalid;
+ * ChangeType switches the type and also resets the properties that the new type does not allow.
  * BEWamDataCondition holds a list of these entries and validates each one.
  */
 using System;
@@ -81,6 +82,10 @@
         /// <summary>
         /// 項目明細区分
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves all other properties as they are. Use ChangeType to
+        /// reset those that the new type does not allow as well.
+        /// </remarks>
         public WamDataItemType Type { get; set; }
 
 
@@ -194,8 +199,8 @@
             try
             {
                 // An undefined Type fails here, and the three Type-dependent checks below then
-                // treat it like Hojo, DepOrTax or Kmk, because their default branches cover every
-                // value not named in a case.
+                // treat it like Hojo, DepOrTax or Kmk, because the rules they share single out
+                // only the two total types.
                 ValidateType(Type, true, Type);
             }
             catch (TormetoBEException e)
@@ -260,6 +265,67 @@
         /// 整合性検証の結果 無効メッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        #region ChangeType
+
+        /// <summary>
+        /// Sets Type and resets the properties that the new type does not allow. Values that are
+        /// still allowed are kept. An entity that the new type needs and that is not set yet has
+        /// to be supplied by the caller before Validate can succeed.
+        /// </summary>
+        /// <param name="type">項目明細区分</param>
+        /// <exception cref="TormetoBEException">type is not a defined value</exception>
+        public void ChangeType(WamDataItemType type)
+        {
+            // An undefined type throws here, before any property has changed.
+            ValidateType(type, true, type);
+
+            Type = type;
+
+            if (!IsWamMgrTypeAllowed(WamMgrType, type))
+            {
+                // TotalComp allows only Mgr. The other types refuse only Mgr, and None replaces it
+                // so that no choice is made on behalf of the caller.
+                WamMgrType = type == WamDataItemType.TotalComp ? WamMgrType.Mgr : WamMgrType.None;
+            }
+
+            if (!RequiresWamMgr(type))
+            {
+                WamMgr = null;
+                WamBuGroup = null;
+            }
+
+            if (!RequiresWamBu(type))
+            {
+                WamBu = null;
+            }
+        }
+
+        /// <summary>
+        /// TotalComp accepts only WamMgrType.Mgr, and every other type accepts anything but Mgr.
+        /// </summary>
+        private static bool IsWamMgrTypeAllowed(WamMgrType wamMgrType, WamDataItemType type)
+        {
+            return (wamMgrType == WamMgrType.Mgr) == (type == WamDataItemType.TotalComp);
+        }
+
+        /// <summary>
+        /// True if the type needs both WamMgr and WamBuGroup, false if both must be null.
+        /// </summary>
+        private static bool RequiresWamMgr(WamDataItemType type)
+        {
+            return type != WamDataItemType.TotalComp && type != WamDataItemType.TotalMgr;
+        }
+
+        /// <summary>
+        /// True if the type needs WamBu, false if WamBu must be null.
+        /// </summary>
+        private static bool RequiresWamBu(WamDataItemType type)
+        {
+            return type == WamDataItemType.TotalComp;
+        }
+
+        #endregion
 
         #region Clone
 
@@ -332,29 +398,11 @@
         {
             return ValidateItemHelper(throwOnError, () => //関数
             {
-                // TotalComp is the only type that accepts WamMgrType.Mgr, and every other type
-                // rejects it: TotalMgr with Bu or None returns early, while Kmk with Mgr falls
-                // through to the throw.
-                switch (type)
-                {
-                    case WamDataItemType.TotalComp:
-                        if (wamMgrType == WamMgrType.Mgr)
-                        {
-                            return;
-                        }
-                        break;
-                    default:
-                        if (wamMgrType != WamMgrType.Mgr)
-                        {
-                            return;
-                        }
-                        break;
-                }
-
-                // Reached only by breaking out of the switch, that is, when the pairing of Type
-                // and WamMgrType is not allowed.
-                throw new TormetoBEException(WamMgrTypeCaption,
-                    string.Format(ErrorMessageFormat, WamMgrTypeCaption), tag);
+                if (!IsWamMgrTypeAllowed(wamMgrType, type))
+                {
+                    throw new TormetoBEException(WamMgrTypeCaption,
+                        string.Format(ErrorMessageFormat, WamMgrTypeCaption), tag);
+                }
             });
 
         }
@@ -363,18 +411,16 @@
         {
             return ValidateItemHelper(throwOnError, () => //関数
             {
-                switch (type)
-                {
-                    // Total rows carry no business: a non-null WamMgr with TotalComp or TotalMgr
-                    // is rejected, and a null one returns with no further check.
-                    case WamDataItemType.TotalComp:
-                    case WamDataItemType.TotalMgr:
-                        if (wamMgr != null)
-                        {
-                            throw new TormetoBEException(WamMgrCaption,
-                                string.Format(ErrorMessageFormat, WamMgrCaption), tag);
-                        }
-                        return;
+                // Total rows carry no business: a non-null WamMgr with TotalComp or TotalMgr
+                // is rejected, and a null one returns with no further check.
+                if (!RequiresWamMgr(type))
+                {
+                    if (wamMgr != null)
+                    {
+                        throw new TormetoBEException(WamMgrCaption,
+                            string.Format(ErrorMessageFormat, WamMgrCaption), tag);
+                    }
+                    return;
                 }
 
                 //エンティティ妥当性検証
@@ -393,18 +439,16 @@
         {
             return ValidateItemHelper(throwOnError, () => //関数
             {
-                switch (type)
-                {
-                    // Same rule as ValidateWamMgr: both total types need a null service group, and
-                    // every other type needs a valid one.
-                    case WamDataItemType.TotalComp:
-                    case WamDataItemType.TotalMgr:
-                        if (wamBuGroup != null)
-                        {
-                            throw new TormetoBEException(WamBuGroupCaption,
-                                string.Format(ErrorMessageFormat, WamBuGroupCaption), tag);
-                        }
-                        return;
+                // Same rule as ValidateWamMgr: both total types need a null service group, and
+                // every other type needs a valid one.
+                if (!RequiresWamMgr(type))
+                {
+                    if (wamBuGroup != null)
+                    {
+                        throw new TormetoBEException(WamBuGroupCaption,
+                            string.Format(ErrorMessageFormat, WamBuGroupCaption), tag);
+                    }
+                    return;
                 }
 
                 //エンティティ妥当性検証
@@ -422,7 +466,7 @@
             {
                 // The site follows the reverse rule from the other two entities: only TotalComp
                 // requires one, and that site must itself validate.
-                if (type == WamDataItemType.TotalComp)
+                if (RequiresWamBu(type))
                 {
                     //エンティティ妥当性検証
                     EntityValidator.CheckNull(wamBu);
